Sorting the commander list by "Strongest" works out each character's stat total again at every comparison, so the cost climbs quickly as a roster grows. Make that sort cheaper on large rosters. The order shown, including how equal totals are arranged, must stay as it is.

The "Strongest" mode hands CharacterStatsSortMode a comparison that calls StatSum on both sides. The total for one character never changes during a sort, yet it is recomputed each time that character is compared. Sorting 50 characters takes at least 49 comparisons, so at least 98 StatSum calls, and nearer 500 on a shuffled roster, since comparisons grow roughly as n log n. The neighbouring modes such as "Rarity", "Lv" and "Hp" compare one value per side, so they have far less to gain. StatSum probably reads several stats on each call, which makes it the one worth treating.

I want the total computed once per character before any comparing happens. A second constructor taking a one-argument key fits this: it pairs each character with its key, sorts the pairs, and writes the characters back into the same list. The existing constructor stays, because subclasses may build their own modes with a two-argument comparison, and the different argument counts keep the two from being confused. Remembering totals between sorts would save more, but a total could go stale after a level-up, so I keep them only for the length of one sort. LINQ ordering would also compute keys once, but it is a stable sort and could arrange characters with equal total and equal name differently from List.Sort.

Take Bo with 190, Al with 150 and Ada with 190. Today the result is Ada, Bo, Al: higher totals first, then name order for the tie. It costs at least four StatSum calls, as two comparisons are the minimum for three items. With keys the result is again Ada, Bo, Al, for exactly three calls. Because the pairs start in the list's order and every comparison gives the same answer, even characters tied on both total and name should land where they do now.

The price is one temporary list per sort, which is small next to the repeated sums. An empty list passes straight through, and a single character has its key computed once where today nothing is computed. A test should pin the descending order, the name tie-break, that the passed list itself is reordered, and, with a counting key function, that the key is asked for once per character.

@@ -144,7 +144,8 @@
 			// Every comparer puts b before a, so each mode sorts in descending order: the most
 			// recent acquisition, the highest stat or the highest level comes first.
 			yield return new CharacterStatsSortMode("Newest", (a, b) => b.DateAquired.CompareTo(a.DateAquired));
-			yield return new CharacterStatsSortMode("Strongest", (a, b) => StatSum(b).CompareTo(StatSum(a)));
+			// Passed as a key, so the sum is worked out once per character; also descending.
+			yield return new CharacterStatsSortMode("Strongest", stats => StatSum(stats));
 			yield return new CharacterStatsSortMode("Rarity", (a, b) => b.Rarity.CompareTo(a.Rarity));
 			yield return new CharacterStatsSortMode("Lv", (a, b) => b.Level.CompareTo(a.Level));
 			yield return new CharacterStatsSortMode("Hp", (a, b) => b.Hp.CompareTo(a.Hp));
@@ -163,6 +164,28 @@
 
 	protected class CharacterStatsSortMode : SortMode
 	{
+		/// <summary>
+		/// Sorts by descending key, calling key once per character rather than at every comparison.
+		/// </summary>
+		public CharacterStatsSortMode(string name, Func<CharacterStats, int> key) : base(name)
+		{
+			Sort = (List<CharacterStats> list) =>
+			{
+				var keyed = new List<KeyValuePair<int, CharacterStats>>(list.Count);
+				foreach (CharacterStats stats in list)
+					keyed.Add(new KeyValuePair<int, CharacterStats>(key(stats), stats));
+
+				keyed.Sort((a, b) =>
+				{
+					int result = b.Key.CompareTo(a.Key);
+					return result != 0 ? result : a.Value.Name.CompareTo(b.Value.Name);
+				});
+
+				for (int i = 0; i < keyed.Count; i++)
+					list[i] = keyed[i].Value;
+			};
+		}
+
 		public CharacterStatsSortMode(string name, Func<CharacterStats, CharacterStats, int> sort) : base(name)
 		{
 			// Ties fall back to name order, so characters with equal values keep one order from
